The lucky wheel panel is harder to maintain than its behaviour warrants. The steps for reading and storing the encoded lucky ticket count are written out in full wherever tickets are spent, granted or displayed, so any adjustment has to be repeated in each place. The start button has two near-identical methods, the ticket reward roll goes through a needless temporary, and the spin logic sits inside a long conditional. Tidy this up so each rule is stated once. Spinning, the no-tickets alert, reward odds, displayed count and saving must behave exactly as they do now.

The panel keeps the lucky ticket count as an encoded value on the player info, and three methods deal with that encoding directly. Play decodes and converts it, lowers it by one and encodes it again. GetFreeTickets does the same with an increase. UpdateInfo decodes it once more to fill the label. The same long expression through Player.Instance.GetInfo() therefore appears at every step, and the two gameplay methods are dominated by conversion detail rather than by what they do with a ticket.

The cause is simply that the panel has no single place that knows how the count is held. I want one place that produces the decoded text, one that turns that text into a number, and one that writes a number back. Play then reads as spending a ticket, and GetFreeTickets reads as adding the rolled reward to the current count. The stored form does not move at all: the number still goes through ToString and Base64Xor.Encode into luckyTicketCount, so existing saved data should keep working.

I keep the text and the number as separate steps on purpose. UpdateInfo currently assigns the decoded string to the label without parsing it. If I made the label show the parsed number turned back into text, the result would be the same for ordinary counts, but a decoded value that is not a plain integer would begin to throw from the label refresh, and something like a leading zero would display differently. Having the numeric read build on the text read removes the duplication without introducing either difference.

An alternative is a single operation that takes a signed amount and applies it to the count. It suits GetFreeTickets, but Play needs the current number anyway to decide whether a spin is allowed, so it would decode once for the check and again for the change. Reading a number and storing a number fits both callers, and Play still decodes only once before it writes.

Play also wraps its whole successful path in the positive-count branch and leaves the refusal in an else at the bottom. I prefer to deal with the refusal first and return, so the spin runs at the method's own level. The condition has to be inverted exactly: today a spin needs tickets greater than zero, so the early exit must cover zero and anything below it. The alert call keeps the same action and the same two labels, and the comments travel with the statements they explain.

The order within a successful spin matters and I keep it. The game counter goes up first, then the reduced count is stored, then the wheel runs, then the start button is disabled, then the label is refreshed, and finally the data is saved. Storing before running means the ticket is already spent when the wheel starts. Disabling the button after the run call is how it works now, and I have no reason to disturb it in a tidy-up.

As an example, take a decoded count of 3. Today Play converts it to 3, decrements the local variable to 2, encodes "2" and spins. Afterwards it reads 3, stores 3 minus 1 and spins, so the label again shows 2. With a decoded count of 0, today's test fails and the else branch shows the alert; afterwards the zero meets the early condition, the same alert appears, and the method returns before touching the counter, the stored count or the wheel.

The start button pair is a smaller case of the same thing. Activate and Desactivate each assign interactable, one true and one false, and nothing else separates them. One method taking the wanted state covers both, with Play passing false and ShowResults passing true. Both methods are private, so ordinary calls from other classes cannot depend on them. The one route I would still check is anything that invokes them by name as a string, such as an animation event or SendMessage, though that is probably not done here.

CalculateTicketReward sets a value variable to 1, then overwrites it and returns it straight away in each branch. The variable carries no information beyond the constant about to be returned, so I return the constants directly. The test for multiples of 7 has to stay ahead of the test for multiples of 3, because numbers such as 21 satisfy both. A rate of 21 assigns 3 and returns it now, and returns 3 directly afterwards. A rate of 9 gives 2 and a rate of 10 gives 1 both ways, and 0 still gives 3. The range call stays as it is, so the odds described in the comment remain accurate.

In GetFreeTickets the ad counter still rises first. The current count is then read before the reward is rolled, since C# evaluates the left operand of an addition first, which matches the sequence of the separate statements there today. With a count of 4 and a rolled rate of 9, the stored count is 6 in both versions. This method saves before refreshing the label, whereas Play refreshes before saving. I leave that difference alone, because folding the two endings together would reorder one of them for little benefit.

Nothing outside the class needs to follow. Play and TryToAddTickets keep their names and signatures, and UIController's call to SetDefault on the panel is unaffected, as is MapScene, which only refers to the panel's type. The new members are private, so they widen nothing for other code.

If tests are written around this, they should pin behaviour rather than the helpers. A spin with one ticket should leave zero, raise the game counter once and disable the start button; a press with zero should show the alert and leave the count and counter alone; the wheel's stop should enable the button again. A free ticket grant should raise the count by between one and three. The roll draws its own random number, so checking exact rates such as 0, 21, 9 and 10 would need a seeded generator or many samples, and I would not reshape the method only for that.

@@ -24,21 +24,21 @@
     }
 
     public void Play() {
-        int tickets = System.Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().luckyTicketCount));
-        if (tickets > 0) {
-            StaticData.wheelOfFortuneGameCount++;
-            tickets--;
-            Player.Instance.GetInfo().luckyTicketCount = Base64Xor.Encode(tickets.ToString());
-            wheel.Run();
-            // The start button stays disabled until the stop event, so a second spin cannot be
-            // started from it mid-spin.
-            Desactivate();
-            UpdateInfo();
-            StaticData.SaveData();
-        } else {
+        int tickets = GetTicketCount();
+        if (tickets <= 0) {
             // With no tickets left, the alert's action opens the shop at the ticket section.
             UIController.GetInstance().ShowAlertWindow(UIController.GetInstance().ShowShopPanelToTickets, _define.noAvailableItems, _define.notAvailableItemsShopLabel);
+            return;
         }
+
+        StaticData.wheelOfFortuneGameCount++;
+        SetTicketCount(tickets - 1);
+        wheel.Run();
+        // The start button stays disabled until the stop event, so a second spin cannot be
+        // started from it mid-spin.
+        SetStartButtonInteractable(false);
+        UpdateInfo();
+        StaticData.SaveData();
     }
 
     public void GetReward() {
@@ -60,20 +60,16 @@
     }
 
     private void UpdateInfo() {
-        ticketsCount.text = Base64Xor.Decode(Player.Instance.GetInfo().luckyTicketCount);
+        ticketsCount.text = GetTicketText();
     }
 
     private void ShowResults() {
         UIController.GetInstance().ShowGetPrizeWindow(wheel.GetResult());
-        Activate();
+        SetStartButtonInteractable(true);
     }
 
-    private void Activate() {
-        startButton.interactable = true;
-    }
-
-    private void Desactivate() {
-        startButton.interactable = false;
+    private void SetStartButtonInteractable(bool interactable) {
+        startButton.interactable = interactable;
     }
 
     private int CalculateTicketReward() {
@@ -81,26 +77,34 @@
         // multiples of 3 give 2 (29 values); the rest give 1 (57 values). For example, 21 gives 3,
         // 9 gives 2 and 10 gives 1.
         var rate = Random.Range(0, 101);
-        var value = 1;
         if (rate % 7 == 0) {
-            value = 3;
-            return value;
+            return 3;
         }
-        else if (rate % 3 == 0) {
-            value = 2;
-            return value;
+        if (rate % 3 == 0) {
+            return 2;
         }
-        return value;
+        return 1;
     }
 
     private void GetFreeTickets() {
         StaticData.wheelOfFortuneAdCounter++;
-        var tickets = System.Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().luckyTicketCount));
-        var rewardTicketsCount = CalculateTicketReward();
-        tickets += rewardTicketsCount;
-        Player.Instance.GetInfo().luckyTicketCount = Base64Xor.Encode(tickets.ToString());
+        SetTicketCount(GetTicketCount() + CalculateTicketReward());
         StaticData.SaveData();
         UpdateInfo();
+    }
+
+    // The decoded count as text; the label shows it without parsing.
+    private string GetTicketText() {
+        return Base64Xor.Decode(Player.Instance.GetInfo().luckyTicketCount);
+    }
+
+    private int GetTicketCount() {
+        return System.Convert.ToInt32(GetTicketText());
+    }
+
+    // Only stores the count; callers save the data and refresh the label themselves.
+    private void SetTicketCount(int tickets) {
+        Player.Instance.GetInfo().luckyTicketCount = Base64Xor.Encode(tickets.ToString());
     }
 
     public void TryToAddTickets() {
